Asking for download URLs or revision numbers sends every identifier in one POST, however long the list is. A large asset set therefore becomes one huge request that must finish within the provider's default timeout, and its cost grows without limit. Long lists should go out as several requests of bounded size, one after another, with the answers combined into the single dictionary callers get now. Lists of up to 500 identifiers must be sent exactly as today, including empty ones. In a longer list, a repeated identifier should be requested only once. Any failed request should still fail the whole call.

Both RequestDownloadUrlsAsync and GetRevisionsAsync hand the caller's collection straight to PostJsonAsync and build a dictionary from whatever comes back. Nothing in between looks at how many identifiers there are. The comment on the 240-second timeout says it covers render-data downloads only and that the other requests use the provider's own default, so the list posts get no extra allowance. A caller with a very large asset set is therefore betting that one body, one server-side lookup and one response all fit in that default. The need is a ceiling on what one request carries, not a longer wait.

Raising the timeout for these two methods is the obvious alternative, since the class already has a TimeSpan for downloads. I don't want that: it leaves the request size open-ended and only moves the point of failure. Leaving the splitting to callers is no better, because each of them would have to choose a size and merge dictionaries. The two methods differ only in address, item type and the value they pick, so one private generic helper can do the posting for both and return a flat list. Each method then keeps its own ToDictionary call, which also keeps the existing rule that the same identifier returned twice raises ArgumentException.

Take 1,200 distinct identifiers. Today that is a single POST with 1,200 entries. With a limit of 500 it becomes three POSTs of 500, 500 and 200 to the same address, and the items from all three end up in one list before the dictionary is built. The body of each is still a plain collection of Guid values, so the endpoint sees the same shape it sees now. The figure of 500 is my judgement; I know of no documented server limit, so it belongs in a named constant with a comment where it is easy to adjust.

Repeats need care once a list is split. Suppose 501 entries arrive and the last equals the first. Today they travel together, and the server probably answers once per distinct asset, though that still has to be checked. Cut naively, the first request holds 500 entries and the second holds the repeat alone, so the same identifier would come back from both and ToDictionary would throw because of my splitting. Applying Distinct before Chunk leaves 500 values and a single request. The result is keyed by identifier anyway, so nothing a caller could read is lost.

For lists that fit in one request I want no difference at all. Chunking an empty collection yields no chunks, which would silently skip the call that is made today, and removing repeats from a short list would alter its body. So a count of 500 or less passes the original collection through untouched, and only longer lists are de-duplicated and cut. The chunks are copied into an array before the first request goes out, so a caller that alters its collection while a later request is pending cannot break the enumeration.

I send the requests one after another. Running them in parallel would be quicker, but it puts more simultaneous load on the service, and I would have to check how the provider behaves under it. The price is that a long list takes several round trips, and revisions from different requests are read at slightly different moments. If any request throws or is cancelled, the exception leaves the helper and no partial dictionary is returned, so the call remains all or nothing. The cancellation token goes to every request.

Tests should use a fake IHttpProvider that records each body. The useful cases are an empty list giving one POST, exactly 500 giving one, 501 distinct giving two of 500 and 1, and 501 with a repeat giving one of 500. Beyond those, a failure in the second request should surface, and an identifier returned by two different responses should still raise ArgumentException. The overview at the top of the file says the identifier list is posted, so it has to mention the splitting too.

@@ -1,8 +1,8 @@
 /*
  * Gets download URLs and revision numbers for batches of asset identifiers, then streams render
- * data from a download URL. The two batch methods post the identifier list and turn the returned
- * DTO list into a dictionary keyed by identifier. DownloadRenderDataAsync alone passes an explicit
- * per-request timeout.
+ * data from a download URL. The two batch methods post the identifier list, split over several
+ * requests when it is long, and turn the returned DTOs into one dictionary keyed by identifier.
+ * DownloadRenderDataAsync alone passes an explicit per-request timeout.
  */
 using System.Collections.Concurrent;
 using Eltador.AssetDeployment.Dtos.Legacy;
@@ -13,6 +13,12 @@
 /// <inheritdoc />
 public class AssetDownloadClient : IAssetDownloadClient
 {
+    /// <summary>
+    /// The most identifiers sent in one batch request. Longer lists are split, so that each request
+    /// stays small enough for the provider's default timeout.
+    /// </summary>
+    private const int MaxIdentifiersPerRequest = 500;
+
     /// <summary>
     /// A 240-second timeout for render-data downloads only. The other requests use the provider's
     /// own default.
@@ -41,8 +47,7 @@
         CancellationToken cancellationToken = default)
     {
         var uri = new Uri(AssetsBaseUri, "request-multiple-downloads/v2");
-        var downloads = await _httpProvider
-            .PostJsonAsync<ICollection<DownloadUrlResponse>>(uri, identifiers, cancellationToken)
+        var downloads = await PostInBatchesAsync<DownloadUrlResponse>(uri, identifiers, cancellationToken)
             .ConfigureAwait(false);
 
         // ToDictionary throws ArgumentException if the server returns the same identifier twice.
@@ -54,11 +59,36 @@
         CancellationToken cancellationToken = default)
     {
         var uri = new Uri(AssetsBaseUri, "get-multiple-revisions/v2");
-        var revisions = await _httpProvider
-            .PostJsonAsync<ICollection<AssetRevisionDto>>(uri, identifiers, cancellationToken)
+        var revisions = await PostInBatchesAsync<AssetRevisionDto>(uri, identifiers, cancellationToken)
             .ConfigureAwait(false);
 
         // Same keying as above, mapping each identifier to its integer revision.
         return revisions.ToDictionary(x => x.Identifier, x => x.Revision);
     }
+
+    /// <summary>
+    /// Posts the identifiers in consecutive requests of at most <see cref="MaxIdentifiersPerRequest"/>
+    /// and returns the items of all responses. A failed request fails the whole call.
+    /// </summary>
+    private async Task<List<TItem>> PostInBatchesAsync<TItem>(
+        Uri uri,
+        ICollection<Guid> identifiers,
+        CancellationToken cancellationToken)
+    {
+        // A list that fits in one request is sent as it is, even when empty. A longer one loses its
+        // repeats first, since an identifier in two batches would come back once from each.
+        IEnumerable<ICollection<Guid>> batches = identifiers.Count <= MaxIdentifiersPerRequest
+            ? new[] { identifiers }
+            : identifiers.Distinct().Chunk(MaxIdentifiersPerRequest).ToArray();
+
+        var items = new List<TItem>();
+        foreach (var batch in batches)
+        {
+            items.AddRange(await _httpProvider
+                .PostJsonAsync<ICollection<TItem>>(uri, batch, cancellationToken)
+                .ConfigureAwait(false));
+        }
+
+        return items;
+    }
 }
